The selected theme and language only apply after a restart, but the settings cannot tell whether a selection is still waiting for one. Setup screens should be able to ask this, so they prompt for a restart only when it would change something.

The language setting says of itself that it applies after a restart, and the theme works the same way. The class holds a single value for each, in `_selectedThemeName` and `_language`, loaded by the static constructor and again by `FactoryRestore`. Once a new choice is stored there, nothing remembers what the program came up with. A form that wants to say "restart now" has to keep its own copy of the earlier value, or prompt every time.

I keep the two starting values beside the current ones and expose a read-only `RestartPending` that compares them. A flag raised by the setters is the obvious alternative, but it stays raised when the user goes back to the first choice, and then asks for a restart that changes nothing. I take the copies in the static constructor and not inside `Load`, so reading the settings again later, as a factory restore probably does, leaves the starting values alone. If such a restore brings back a different theme or language, that counts as pending too, which is right.

Suppose the program starts with the language "en". After a change to "de" the present code holds only "de" and has no answer to give. With the new property the comparison is "de" against "en", so the result is true; setting "en" again makes it false. The theme behaves the same way, and either one differing is enough. The comparison is exact, so a name that differs only in case counts as different. The static constructor runs before the first access to the class, so even if that access is an assignment, the loaded value is captured first.

The existing members and the stored values are untouched, so callers that read the theme name or the language get what they get today. A test should read the current theme name, set another and expect true, then put the first back and expect false. It should not assume a fixed starting theme, because the state is static and shared between tests. Whether the setup forms then show a prompt is a separate step.

@@ -49,9 +49,15 @@
         static string _cjcbCalDate;
         static string _language;
 
+        // The theme and the language the program started with; a later Load leaves them alone.
+        static readonly string _startThemeName;
+        static readonly string _startLanguage;
+
         static SystemSettings()
         {
             Load();
+            _startThemeName = _selectedThemeName;
+            _startLanguage = _language;
         }
 
         /// <summary>
@@ -308,6 +314,19 @@
         }
 
         /// <summary>
+        /// Whether the selected theme or language differs from the one the program started with, so
+        /// that a restart is needed for it to apply. Selecting the first one again clears this.
+        /// </summary>
+        public static bool RestartPending
+        {
+            get
+            {
+                return _selectedThemeName != _startThemeName
+                    || _language != _startLanguage;
+            }
+        }
+
+        /// <summary>
         /// The name of the language the program shows its texts in (applies after a restart).
         /// </summary>
         internal static string Language
